A trace entry whose code says that a stage ended in an exception can still be stored as a non-error. The error mark depends only on a flag that defaults to false, so one forgotten argument hides a failure from anyone who reads the trace by its errors. Entries with one of the well-known exception codes should always be stored as errors, even when the caller passes false. All other codes keep following the flag. Two of the well-known codes can also be reassigned at run time; they should be as fixed as the rest, with the same values.

AddTraceData takes a trace code, an optional description and an optional isError that defaults to false. The private overload hands these straight to LongOperationTraceData.CreateNew and stores the result. Nothing compares the code with the flag, so the two can contradict each other: the code can say that a stage threw while the entry says that nothing went wrong.

The cause is that the same fact is asked for twice. A caller that picks CUSTOM_EXECUTE_EXCEPTION has already said that the execute step failed, and must then remember to say it again with a fourth argument. If that argument is left off, the compiler is content and the entry is stored with the wrong mark. A trace exists to explain what happened to an operation, so a failure that looks like ordinary progress is the worst kind of wrong entry.

Take a call with the code "CUSTOM_EXECUTE_EXCEPTION" and an exception text, without the last argument. Today isError arrives as false and CreateNew receives false. With the new lines IsExceptionCode returns true for that code, storeAsError becomes true, and CreateNew receives true. The id, the code and the description are passed on exactly as before, so only the mark differs.

The opposite case has to stay put. For "CREATED_SESSION" with the defaults, isError is false, the code is not among the exception codes, and CreateNew receives false both today and afterwards. The executor's call for STARTING_UP_LONG_OPERATION, which passes null and false explicitly, gives the same non-error entry too. The worker passes true with the exception codes it writes in the calls I know of, such as "CUSTOM_OUTPUTISSUE_EXCEPTION" with the exception text, and true stays true. The rule therefore guards against the omission without altering those entries.

I combine the two sources with a logical or, so the flag can still raise any code to an error but can no longer lower an exception code to a non-error. That does override an explicit false. With a plain bool parameter an explicit false and an omitted one look the same inside the method, so they cannot be treated differently. Making the parameter nullable would separate them, but it would only preserve the right to store a contradiction, and I see no use for that.

The decision could be made by testing whether the code ends in "_EXCEPTION". That is shorter, but it has two drawbacks. It would also catch any home-made code that happens to end that way, and calling EndsWith on a null code would throw before the repository is even created. A switch over the known codes touches only codes this class defines, and a null string simply falls to the default branch and returns false. A null code thus reaches CreateNew with the caller's flag, just as it does now.

The worker writes its codes as string literals instead of going through the constants. That does no harm here, because a switch on strings compares by value, so "DOWORK_START_EXCEPTION" typed out matches the constant of that name. The comparison is exact and case-sensitive, which suits codes whose value equals their name.

The switch brings the second weakness to the surface. CALLING_WORKSPACE_INITIALIZE_EXCEPTION and STARTING_UP_LONG_OPERATION are declared as public static string, while the codes around them are const. Any code that can reach them may assign to them, and every later entry written through the field would then carry another code. A static field also cannot be a case label, so the first of the two has to become a constant for the list to compile. The second has the same fault, and leaving it as the only writable code would make little sense.

Turning those fields into constants keeps their names, type and values, so reading them works as before, including the executor's call. An assignment to either one would stop compiling, which is the intent; I expect there is none, but it is worth a search. A constant is also copied into the code that uses it, so any separately built assembly that reads these fields has to be rebuilt along with this one.

The check belongs in the private overload, because that is where the entry is built and the final flag is chosen. The internal overload still reads operation.Id first, so a null operation fails there with the same NullReferenceException. The list itself sits with the codes, inside WellKnownCodes, where someone adding a code is most likely to notice it. The price of an explicit list is that a new exception code must be added in two spots, and the comment on the method says so. LONGOPERATION_NOT_VALIDATED stays off the list on purpose: going by its name it reports a refusal, not an exception, and a caller that wants it marked can still pass true.

Several comments have to follow. The one on the internal overload says that the defaults record a non-error entry, which no longer holds for the exception codes, and it should state that false does not clear the mark. The opening comment and the summaries for the codes and for the private overload should carry the same rule. Entries that are already stored keep whatever mark they have, since only the writing side changes.

A test should pin the flag that reaches the stored entry. Each of the ten exception codes should give an error with the argument omitted, with false and with true. An ordinary code such as CUSTOM_EXECUTE_COMPLETE should follow the flag in both directions, and so should an unknown code like "MY_EXCEPTION", which proves that the match is not by suffix. IsExceptionCode can be checked directly for null. A further check that walks the constants and compares those ending in "_EXCEPTION" with the list would catch a code that is added later and forgotten there.

@@ -1,9 +1,10 @@
 /*
  * Records and reads trace entries for long operations. WellKnownCodes lists the string codes
  * written at each stage of an operation's life. AddTraceData builds a LongOperationTraceData for
- * an operation's id and stores it through a fresh data-layer repository, and GetTraceData returns
- * the stored entries for an id. The executor writes STARTING_UP_LONG_OPERATION just before handing
- * an operation to its worker.
+ * an operation's id and stores it through a fresh data-layer repository; an entry whose code is
+ * one of the exception codes is always stored as an error, whatever flag the caller passes.
+ * GetTraceData returns the stored entries for an id. The executor writes
+ * STARTING_UP_LONG_OPERATION just before handing an operation to its worker.
  */
 using System.Collections.Generic;
 using SolraDex.AlyCE.Dal.LongOperationEngine;
@@ -20,7 +21,9 @@
         #region Well known Trace Codes
         /// <summary>
         /// Most stages have a code written when the step starts, one for success and one for an
-        /// exception; each code's value equals its name.
+        /// exception; each code's value equals its name. All codes are compile-time constants, so
+        /// none can be reassigned while operations are being traced, and IsExceptionCode can use
+        /// them as case labels.
         /// </summary>
         public static class WellKnownCodes
         {
@@ -40,9 +43,9 @@
             
             public const string CALLING_WORKSPACE_INITIALIZE = "CALLING_WORKSPACE_INITIALIZE";
             public const string CALLING_WORKSPACE_INITIALIZE_COMPLETE = "CALLING_WORKSPACE_INITIALIZE_COMPLETE";
-            public static string CALLING_WORKSPACE_INITIALIZE_EXCEPTION = "CALLING_WORKSPACE_INITIALIZE_EXCEPTION";
+            public const string CALLING_WORKSPACE_INITIALIZE_EXCEPTION = "CALLING_WORKSPACE_INITIALIZE_EXCEPTION";
             
-            public static string STARTING_UP_LONG_OPERATION = "STARTING_UP_LONG_OPERATION";
+            public const string STARTING_UP_LONG_OPERATION = "STARTING_UP_LONG_OPERATION";
             public const string CALLING_CUSTOM_EXECUTE = "CALLING_CUSTOM_EXECUTE";
             public const string CUSTOM_EXECUTE_COMPLETE = "CUSTOM_EXECUTE_COMPLETE";
             public const string CUSTOM_EXECUTE_EXCEPTION = "CUSTOM_EXECUTE_EXCEPTION";
@@ -66,6 +69,37 @@
             public const string LONG_OPERATION_COMPLETED = "LONG_OPERATION_COMPLETED";
             
             public const string DOWORK_START_EXCEPTION = "DOWORK_START_EXCEPTION";
+
+            /// <summary>
+            /// Tells whether a code reports that a stage ended in an exception. Codes are matched
+            /// exactly, so a null code or one that is not listed here is not an exception code.
+            /// LONGOPERATION_NOT_VALIDATED is left out on purpose: it reports a refusal, not an
+            /// exception.
+            /// </summary>
+            /// <remarks>
+            /// A new exception code has to be added to this list as well, otherwise its entries
+            /// are only stored as errors when the caller asks for it.
+            /// </remarks>
+            internal static bool IsExceptionCode(string traceCode)
+            {
+                switch (traceCode)
+                {
+                    case BIZ_PREPARE_EXCEPTION:
+                    case CUSTOM_INITIALIZE_SESSION_EXCEPTION:
+                    case CUSTOM_ISLONGOPERATIONVALID_EXCEPTION:
+                    case CALLING_WORKSPACE_INITIALIZE_EXCEPTION:
+                    case CUSTOM_EXECUTE_EXCEPTION:
+                    case CUSTOM_OUTPUTISSUE_EXCEPTION:
+                    case AUTOACQUIREOUTPUTS_EXCEPTION:
+                    case CUSTOM_CLEAN_EXCEPTION:
+                    case CUSTOM_CLOSELONGOPERATION_EXCEPTION:
+                    case DOWORK_START_EXCEPTION:
+                        return true;
+
+                    default:
+                        return false;
+                }
+            }
         }
         #endregion
 
@@ -102,8 +136,10 @@
         #region TraceData
         /// <summary>
         /// Only the operation's Id is used, and a null operation throws NullReferenceException when
-        /// Id is read. The defaults record a non-error entry with no description, as
-        /// ExecutorManager does for STARTING_UP_LONG_OPERATION.
+        /// Id is read. For most codes the defaults record a non-error entry with no description, as
+        /// ExecutorManager does for STARTING_UP_LONG_OPERATION. An entry with one of the exception
+        /// codes in WellKnownCodes is always recorded as an error: isError can mark any other code
+        /// as an error too, but passing false does not clear the mark of an exception code.
         /// </summary>
         internal void AddTraceData(LongOperation operation, string traceCode, string userDescription = null, bool isError = false)
         {
@@ -112,13 +148,18 @@
 
         /// <summary>
         /// Each entry is built with CreateNew and stored through its own repository instance, which
-        /// is disposed when the using block ends.
+        /// is disposed when the using block ends. The error mark of the entry is settled here, from
+        /// the caller's flag and the trace code together.
         /// </summary>
         private static void AddTraceData(LongOperationId operationId, string traceCode, string userDescription, bool isError)
         {
+            // The code already says that the stage threw, so a flag left at its default must not
+            // turn the entry into a non-error.
+            bool storeAsError = isError || WellKnownCodes.IsExceptionCode(traceCode);
+
             using (ILongOperationRepository repository = LongOperationsRepositoryFactory.Create())
             {
-                var traceData = LongOperationTraceData.CreateNew(operationId, traceCode, userDescription, isError);
+                var traceData = LongOperationTraceData.CreateNew(operationId, traceCode, userDescription, storeAsError);
                 repository.AddTraceData(traceData);
             }
         }
